A card settings search that asks for `In` on the ID or the system ID, but has a null or empty list to compare against, passes `Validate` today. The caller learns nothing, and a condition with nothing to match goes on to the search. `Validate` should return false in that case, for both the ID and the system ID, and `GetInvalidMessage` should say which of the two has no values. The system ID message should come right after the ID message. Searches that use any other operator, or that supply at least one value with `In`, must validate as they do now.

The class pairs every value with an operator, and the header says that a collection setter switches its operator to `In` while that operator is still None. That makes an unusable search easy to build by accident. A caller who collects ids from somewhere, ends up with none and assigns the empty list now has `In` together with nothing to compare. Assigning null has the same effect, and so does choosing `In` by hand and forgetting the list.

`Validate` does not notice any of this. For the ID, `ValidateIdIndividual` skips a null collection, and for an empty one its `foreach` has nothing to visit, so no message is produced. The system ID is worse off: `Validate` appends results for Id, Type, Name and OrderBy only, so a `SystemIdCollection` is never looked at. The header also says that the conversion turns `SystemId` into an element condition, so the empty list probably travels on to the query layer. What happens there, whether an SQL error, no rows or an ignored filter, still has to be checked, but none of these tells the caller what is wrong.

I want the failure reported in `Validate`, because that is where the class already explains bad conditions. One alternative is to have the setters leave the operator at None for an empty list. That would quietly turn "these ids, of which there are none" into "no filter on ids", and the search could then return every card. It would also miss an `In` that the caller sets explicitly. Throwing from a setter is no better, since the operator and the collection can be assigned in either order and the pair is only complete once both are in place.

The rule is the same for both fields, so I put it in one helper, `ValidateInCollection`, which takes the collection, its operator and a display name. It returns an empty string unless the operator is `In`. That restriction matters, because an unused collection is the normal state of a condition that filters by a single value or not at all. With `In`, it accepts a collection that has at least one element and otherwise returns a message ending in two line breaks, which keeps it apart from the messages joined after it.

In `ValidateId` the new check sits between the single check and the per-item check. A bad single Id therefore still returns its own message first, and a filled list still reaches `ValidateIdIndividual` as before. `ValidateSystemId` only calls the helper. I do not add range checks on the system ID values themselves, since rejecting particular numbers is a separate decision that could turn away searches that are valid today.

Take a condition where only `IdCollection` is assigned, with an empty list, so `IdOperator` is `In`. Under the present lines both ID helpers return an empty string and `Validate` gives true. Under the new lines `Validate` gives false and the message reads "IDのコレクションに値が指定されていません。". With `SystemIdCollection` set to null and `SystemIdOperator` at `In`, the present code has no check at all, while the new code reports the same sentence beginning with "システムID". A list holding only 3 under `SystemIdOperator` `In` produces no system ID message either way.

Callers can notice two things: the false result for these conditions, and the position of the system ID text between the Id and Type texts. The existing card search treats an unset `IdOperator` or `SystemIdOperator` as no restriction, and such conditions do not trigger the new check. The header and two comments need new wording, because they describe the message order and say that a null collection is accepted. If `WhereQueryOperator` has a negated form of `In`, it is not covered here and deserves a separate look.

Tests should pin null and empty lists with `In` for each field, an explicit `In` combined with a non-zero single `Id`, and both fields failing at once with the ID message first. They should also confirm that an untouched condition, an `Equal` search with an empty list, and a one-element list with `In` get no message from the new check.

@@ -2,7 +2,8 @@
  * Describes a search for saved card settings and turns it into a search on the generic external
  * master relation table. Each value setter also sets its matching operator to Equal, or to In for
  * a collection, but only while that operator is still None. Fields never touched keep None and are
- * left out of the converted condition. Validate checks only values that have been given and joins
+ * left out of the converted condition. Validate checks only values that have been given, rejects
+ * an In operator on Id or SystemId whose collection is null or empty, and joins
  * the messages of all failing checks. ConvertToExternalMasterRelationalSettingCondition maps Id,
  * IdCollection and UpdateTime to top-level filters. It turns SystemId, Type, Name and
  * UsingJournalReceive into element conditions keyed by BEMLCardSetting's detail-type constants.
@@ -356,8 +357,10 @@
             var message = new StringBuilder();
             m_InvalidMessage = String.Empty;
 
-            // Checks run in this fixed order, so messages appear as Id, Type, Name, then OrderBy.
+            // Checks run in this fixed order, so messages appear as Id, SystemId, Type, Name, then
+            // OrderBy.
             message.Append(ValidateId());
+            message.Append(ValidateSystemId());
             message.Append(ValidateType());
             message.Append(ValidateName());
             message.Append(ValidateOrderByType());
@@ -397,6 +400,12 @@
             {
                 return ret;
             }
+            // In with nothing to compare against is reported before the ids are checked one by one.
+            ret = ValidateInCollection(this.IdCollection, this.IdOperator, "ID");
+            if (String.IsNullOrEmpty(ret) == false)
+            {
+                return ret;
+            }
             //统一检查
             ret = ValidateIdIndividual();
             if (String.IsNullOrEmpty(ret) == false)
@@ -430,7 +439,8 @@
 
         private String ValidateIdIndividual()
         {
-            // A null collection is accepted. Otherwise the loop stops at the first bad id, so only
+            // A null collection is skipped here, because ValidateInCollection already reports it
+            // when IdOperator is In. Otherwise the loop stops at the first bad id, so only
             // one error is reported even if several ids fail.
             if (this.IdCollection != null)
             {
@@ -450,6 +460,39 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// MoneyLook(カード口座)設定情報のSystemIdCollectionを検査します。
+        /// </summary>
+        /// <returns>検査に失敗した際のエラーメッセージ</returns>
+        private String ValidateSystemId()
+        {
+            return ValidateInCollection(this.SystemIdCollection, this.SystemIdOperator, "システムID");
+        }
+
+        /// <summary>
+        /// 比較条件がInの場合に、比較対象のコレクションに値があることを検査します。
+        /// </summary>
+        /// <param name="collection">比較対象のコレクション</param>
+        /// <param name="collectionOperator">比較条件</param>
+        /// <param name="itemName">エラーメッセージに表示する項目名</param>
+        /// <returns>検査に失敗した際のエラーメッセージ</returns>
+        private String ValidateInCollection(List<Int32> collection, WhereQueryOperator collectionOperator, String itemName)
+        {
+            // Only In is checked. An empty collection is the normal state for the other operators.
+            if (collectionOperator != WhereQueryOperator.In)
+            {
+                return String.Empty;
+            }
+
+            if (collection != null && collection.Count > 0)
+            {
+                return String.Empty;
+            }
+
+            // Ends with two line breaks, like the message of ValidateOrderByType.
+            return itemName + "のコレクションに値が指定されていません。" + Environment.NewLine + Environment.NewLine;
         }
 
         /// <summary>
